The picture check tells an editor that something needs another look, but too often not where or how bad it is. A suspected black or frozen stretch shows only its start second, so a blink and a long stall read the same. Captions that are too short, too fast or too wide are given only as a count, leaving the editor to hunt through the whole cut. Review items should say how long each black or frozen stretch lasts, and where the first few flagged captions are. Counts, thresholds and existing wording should stay.

The review list is what a person works from after the scan, so each item should be enough to jump to the right moment and judge it. At present it falls short in two ways. A detector hit becomes a label plus a start second, and caption problems become a bare number followed by advice to check.

The cause on the detector side is what the code keeps. The callback stores only lines containing black_start: or freeze_start:, and the loop pulls a single number from each. For black that throws away information already in hand, because blackdetect prints start, end and duration on one line. For freezes the length never reaches the loop at all, since freezedetect prints freeze_duration on a later line of its own, which the callback ignores.

On the caption side the cause is simpler. Both tiny and risky are computed with Count, so the identity of each offending line is gone before the message is built. The caption objects have a Start right next to the End the same condition uses, so keeping the matching lines instead of their number is enough.

Take a black line reading black_start:4 black_end:6.5 black_duration:2.5. Today it yields 疑似黑场 · 4秒, and a line with a duration of 0.4 at the same place yields exactly the same text. With the length read as well, the first becomes 疑似黑场 · 4秒，持续2.5秒 and the second ends in 持续0.4秒. The front part is untouched, so anyone matching on the label or the start still finds it.

Freezes need pairing. I could put the duration lines into the same events list and attach each to the last freeze seen, but that list is capped at 300 entries and the extra lines would eat into the cap, lowering the counts on a cut with many hits. A separate list avoids that. Freezes from one detector cannot overlap, so the nth duration belongs to the nth start, and FreezeSegments, read before it is incremented, is already the right index. Black lines arriving in between do not disturb this, and because the cap only drops later entries, the starts that are kept still line up with their lengths.

A freeze that is still running when the picture ends may have a start and no duration line. Treating that as an unknown length would hide the most interesting case, a cut whose tail is stuck. When there are fewer lengths than starts, the item therefore says that no end was detected and that the freeze possibly runs to the end of the film. I word it as a possibility because the code infers it from a missing line and does not measure it. If a duration line exists but carries no readable number, nothing is appended, which is the present wording.

For captions, suppose six non-English lines start at 1, 3, 5.25, 8, 9.5 and 12 seconds and each stays up for 0.4 seconds. All are below the .55 floor, so today the message is 6条新字幕停留偏短或语速超过每秒9字，请试听校对。 and nothing more. Afterwards the same sentence is followed by 位置：1秒、3秒、5.25秒、8秒、9.5秒等。 The total is still six, and the closing 等 shows that the list is cut short.

I stop at five positions because a poorly timed script can flag most of its captions, and a sentence with hundreds of numbers helps nobody. One review item per caption would be the other obvious route, but it would inflate the number of items with no cap, unlike the exposure messages, which are only added while the list is under 100. Keeping one item per kind of problem leaves the length of the list as it is. I sort by start before taking five, so the result does not depend on the order in which the captions are handed over.

The conditions themselves do not move. The 4.5 words and 9 characters per second limits, the .58 width factor and the 90 percent of frame width all stay, as do the black and freeze counts. The width estimate for non-English captions still uses the full text length, which is cautious, and a position makes such a hint quicker to dismiss or confirm.

Reading a number after a label now happens for four labels, so I want one small function for it instead of more inline patterns. It allows spaces after the colon, which the freeze pattern already does and the black pattern does not; for black that only accepts more. The timeout and culture options carry over. A start that cannot be read still gives 请回看完整成片.

The result type gains no property, so what is kept on the job has the same shape; only the text inside Review grows. AddReport runs in the mix flow, and those items probably reach the mix report through it with no further work. A report saved earlier probably keeps its shorter sentences until that cut is analysed again, which seems acceptable. One assumption remains to be checked: that caption Start values count from the beginning of the finished cut, as the detector times do.

Tests should pin a clip with a black stretch of known length, a still that ends before the clip does, and a still that lasts to the final frame, checking the length text in the first two and the open-ended wording in the third. A clip with both black and frozen parts guards the pairing. For captions, five flagged lines should list five positions without 等, and six should list five with it. An existing call passes an empty caption list, and that must still produce no caption item at all.

@@ -2,7 +2,8 @@
  * Builds styled caption text and checks a finished cut for picture problems. V5PictureCaptions
  * escapes caption text, wraps it and colours one money or promise phrase using subtitle override
  * tags. Its font-size formula is reused to estimate caption width. V5PictureQuality scans the
- * candidate video with ffmpeg, writes a JSON report whose file hash is kept on the job, and
+ * candidate video with ffmpeg, notes where suspect stretches and captions are and how long the
+ * stretches last, writes a JSON report whose file hash is kept on the job, and
  * rejects a stored report once the candidate or the picture options no longer match. AddReport
  * copies the review items into the mix report.
  */
@@ -96,21 +97,46 @@
         var result = new V5PictureQualityResult { CandidateHash = hash, OptionsHash = V5MixEnhancements.Hash(options) };
         var transcoder = new Transcoder(); var info = await transcoder.ProbeAsync(path, token);
         if (await ProjectTransport.HashAsync(path, token) != hash) throw new IOException("质量检查前成片已变化。");
-        var events = new List<string>(); var gate = new object();
+        var events = new List<string>(); var freezeLengths = new List<string>(); var gate = new object();
         // The chain downsizes to 160 pixels wide and runs black and freeze detection on every
         // frame. It then samples two frames per second and prints each sample's average luma to
-        // stdout. Detector lines arrive through the callback, are capped at 300 and are guarded by
-        // the lock.
+        // stdout. Detector lines arrive through the callback and are guarded by the lock. A black
+        // line carries its own length, but a freeze prints its length on a later line, so those
+        // go to a second list. Each list is capped at 300 on its own, and length lines never use
+        // up room meant for starts.
         var run = await ProcessRunner.RunAsync(transcoder.Ffmpeg, new[] { "-v", "info", "-nostdin", "-threads", "2", "-i", path, "-map", "0:v:0", "-an",
             "-vf", "scale=160:-2,blackdetect=d=0.35:pix_th=0.05:pic_th=0.985,freezedetect=n=-55dB:d=1,fps=2,signalstats,metadata=mode=print:key=lavfi.signalstats.YAVG:file=-",
             "-f", "null", "-" }, null, token, line =>
-            { if (line.Contains("black_start:", StringComparison.Ordinal) || line.Contains("freeze_start:", StringComparison.Ordinal)) lock (gate) if (events.Count < 300) events.Add(line); });
+            {
+                if (line.Contains("black_start:", StringComparison.Ordinal) || line.Contains("freeze_start:", StringComparison.Ordinal))
+                {
+                    lock (gate) if (events.Count < 300) events.Add(line);
+                }
+                else if (line.Contains("freeze_duration:", StringComparison.Ordinal))
+                {
+                    lock (gate) if (freezeLengths.Count < 300) freezeLengths.Add(line);
+                }
+            });
         foreach (var line in events)
         {
             var black = line.Contains("black_start:", StringComparison.Ordinal);
-            if (black) result.BlackSegments++; else result.FreezeSegments++;
-            var match = System.Text.RegularExpressions.Regex.Match(line, black ? @"black_start:([\d.]+)" : @"freeze_start:\s*([\d.]+)", System.Text.RegularExpressions.RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
-            result.Review.Add($"{(black ? "疑似黑场" : "疑似静帧（可能是剧情停顿）")}{(match.Success ? " · " + match.Groups[1].Value + "秒" : " · 请回看完整成片")}");
+            var start = Reading(line, black ? "black_start" : "freeze_start");
+            string length;
+            if (black)
+            {
+                length = Lasting(Reading(line, "black_duration"));
+                result.BlackSegments++;
+            }
+            else
+            {
+                // Freezes cannot overlap, so the nth length belongs to the nth start. A start
+                // without a length had not ended when the scan ran out of frames.
+                length = result.FreezeSegments < freezeLengths.Count
+                    ? Lasting(Reading(freezeLengths[result.FreezeSegments], "freeze_duration"))
+                    : "，未检测到结束（可能停到片尾）";
+                result.FreezeSegments++;
+            }
+            result.Review.Add($"{(black ? "疑似黑场" : "疑似静帧（可能是剧情停顿）")}{(start != null ? " · " + start + "秒" : " · 请回看完整成片")}{length}");
         }
         var times = new List<(double time, double level)>(); var current = 0d;
         // Each pts_time line sets the current time, and the following YAVG line is stored against
@@ -136,17 +162,20 @@
         if (Math.Abs(info.DisplayAspect - expected) / expected > .015) result.Review.Add("输出画布与选择比例不同，需检查是否拉伸或尺寸异常。");
         // Too short means under 0.55 s. Too fast means over 4.5 words per second for English or 9
         // characters per second otherwise. The 0.01 floor stops division by zero.
-        var tiny = captions.Count(value => value.End - value.Start < .55 || (V5ContentLanguage.English(session)
+        var tiny = captions.Where(value => value.End - value.Start < .55 || (V5ContentLanguage.English(session)
             ? System.Text.RegularExpressions.Regex.Matches(value.Text, @"\b[A-Za-z]+\b").Count / Math.Max(.01, value.End - value.Start) > 4.5
-            : value.Text.Length / Math.Max(.01, value.End - value.Start) > 9));
+            : value.Text.Length / Math.Max(.01, value.End - value.Start) > 9)).ToList();
         // Estimated width is the longest wrapped English line × 0.58 × font size, or the full text
         // length × font size otherwise. At 1080 wide the non-English font is 46, so 22 characters
         // give 1012 px, which exceeds 972 and is flagged.
-        var risky = captions.Count(value => (V5ContentLanguage.English(session)
+        var risky = captions.Where(value => (V5ContentLanguage.English(session)
             ? V5ContentLanguage.WrapEnglish(value.Text).Split(@"\N").Max(line => line.Length) * .58 : value.Text.Length)
-            * V5PictureCaptions.FontSize(V5ContentLanguage.English(session), info.Width, info.Height) > info.Width * .9);
-        if (tiny > 0) result.Review.Add(V5ContentLanguage.English(session) ? $"{tiny}条英文字幕停留偏短或语速超过每秒4.5词，请试听校对。" : $"{tiny}条新字幕停留偏短或语速超过每秒9字，请试听校对。");
-        if (risky > 0) result.Review.Add($"{risky}条新字幕可能过宽，请核对换行。");
+            * V5PictureCaptions.FontSize(V5ContentLanguage.English(session), info.Width, info.Height) > info.Width * .9).ToList();
+        if (tiny.Count > 0)
+            result.Review.Add((V5ContentLanguage.English(session)
+                ? $"{tiny.Count}条英文字幕停留偏短或语速超过每秒4.5词，请试听校对。"
+                : $"{tiny.Count}条新字幕停留偏短或语速超过每秒9字，请试听校对。") + Positions(tiny));
+        if (risky.Count > 0) result.Review.Add($"{risky.Count}条新字幕可能过宽，请核对换行。" + Positions(risky));
         if (captions.Count > 0 && session.Editorial?.Options.SafeFraming != true) result.Review.Add("未启用独立字幕带；仅靠抽样位置不能保证字幕全程避开人物和动作。");
         if (session.Editorial?.PictureSamples?.Any(value => value.Detail < .012) == true)
             result.Review.Add("部分原片抽样细节偏少；可能为虚焦、暗景或纯色背景，不据此自动判为模糊或付费修复。");
@@ -154,6 +183,24 @@
         // start.
         if (await ProjectTransport.HashAsync(path, token) != hash) throw new IOException("质量检查期间成片已变化。");
         return result;
+    }
+    /// <summary>
+    /// Returns the number printed after a detector label, or null when the line has none.
+    /// </summary>
+    private static string? Reading(string line, string label)
+    {
+        var match = System.Text.RegularExpressions.Regex.Match(line, label + @":\s*([\d.]+)",
+            System.Text.RegularExpressions.RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+        return match.Success ? match.Groups[1].Value : null;
+    }
+    private static string Lasting(string? seconds) => seconds == null ? "" : $"，持续{seconds}秒";
+    /// <summary>
+    /// Lists the start of the five earliest captions and closes with 等 when there are more.
+    /// </summary>
+    private static string Positions(IReadOnlyList<V5CaptionLine> lines)
+    {
+        var starts = lines.OrderBy(value => value.Start).Take(5).Select(value => $"{value.Start:0.##}秒");
+        return $"位置：{string.Join("、", starts)}{(lines.Count > 5 ? "等" : "")}。";
     }
     internal static void AddReport(V4AutoMixJob job, V4AutoMixReport report)
     {
